Every operation in the service contract takes its wire name silently from its C# member name. So a harmless tidy-up, such as fixing the spelling of AutorizeBve or giving getBaseV conventional casing, would quietly change the operation name. Existing proxies would then fail at runtime.

Each operation should state its wire name openly in the contract, using exactly the name clients use today. The public surface can then be cleaned up later without silently breaking deployed clients. The comment that describes the naming rule should be updated to match.

Every operation in this interface carries a bare [OperationContract] attribute. WCF therefore derives the operation name from the CLR member name. That name then feeds the SOAP action, the reply action and the wrapper element names. The doc comment above WelComeMessage already admits this: renaming or overloading a member breaks existing clients unless an explicit Name is given. Yet not one operation gives a Name. The safety the comment talks about exists only in prose.

This matters more here than in a typical contract because of how the names look. Several are misspelled or unconventional: WelComeMessage, AutorizeBve, method, state1, getBaseV, setBaseV, getEuroCodeNA, setFromGrid3. Any maintainer would be tempted to clean them up. With implicit naming, that cleanup is a wire-breaking change that the compiler cannot catch. The rename compiles fine on both sides, and clients only fail when they call.

Take one concrete case. Today getBaseV produces an action made of the contract namespace followed by IBVe3Class/getBaseV. Suppose someone renames the member to GetBaseV, along with the implementing class. The action becomes IBVe3Class/GetBaseV. A deployed proxy still sending getBaseV then gets an action-not-supported fault instead of a float.

With [OperationContract(Name = "getBaseV")] the same rename leaves the action exactly as it is. The old proxy keeps working, and only the C# surface changes.

I want to replace the implicit idiom with the explicit one on every operation, not just the odd-looking ones. I considered pinning only the names that are likely to be renamed, such as AutorizeBve, the lowercase get and set pairs, and method and state1. That leaves a contract where some operations are protected and some are not. A reader would have to wonder why, and the next rename of a "normal-looking" member like SiteRange would still break clients.

The rule should be uniform: every operation states its wire name. Across the interface that is 49 operations, from WelComeMessage down to ECNAName.

Each Name value must be exactly the current member name, character for character. That includes odd casing such as DGmode, GBSite and ECNAName, and spellings such as IsAuthorised next to AutorizeBve. Because the explicit Name equals the name WCF derives today, the generated description is identical. The Action and ReplyAction defaults are built from the operation Name, so they do not move either.

This is the key property. The change alters nothing on the wire, so no server, client or saved configuration notices it.

I also considered Name = nameof(getBaseV). It looks tidier and survives refactoring tools, but it defeats the purpose. nameof follows the rename, so the wire name would change along with the member, exactly the coupling I am trying to remove.

A central static class of name constants would also work. But it adds a second place to read for every operation and gains nothing for a contract this size. Plain string literals next to each member are the clearest form.

Renaming the members now, while pinning the old wire names, is out of scope. The implementing class BVe3Class defines members such as AutorizeBve, GBSite and ECNAName under the current names. Renaming the interface members would stop it compiling. Keeping the C# names unchanged means BVe3Class still satisfies the interface without touching it, and proxies regenerated from the service come out the same.

The doc comment above WelComeMessage must change, because it becomes false. It says renaming breaks clients unless a Name is given, but now every operation has one. The new wording says each operation states its wire name through Name, and that a member can be renamed as long as its Name stays.

It also needs one caveat that stays true. Parameter names still come from the C# declarations. Renaming val1, DefText or the SetBasicData parameters would still change the message element names, so those must not change. I do not want the comment to promise more safety than the attribute gives.

The other comments stay accurate. The one on GetSingleList about List<float> appearing as a float array, the one on SetSiteID about void operations not being one-way, and the one on SetBasicData are unaffected. IsOneWay is not set in the new attributes either, so the void operations remain request-reply.

Overloads deserve a note. The old comment mentions overloading, and explicit names are what make an overload possible at all. Two operations with the same derived name make the host fail when it builds the description. Pinning the existing names does not add any overload. It only means a future overload, say another GetArrayValue taking an int, can be given its own Name without disturbing the existing one.

That is a limit worth knowing, not something I need to handle now. Nothing else has to change, since BVe3Class and the callers keep their current member names and signatures.

A test should pin the wire names themselves, since that is now the point of the attribute. It would load the description with ContractDescription.GetContract(typeof(IBVe3Class)). It would then assert that the set of operation names equals a fixed list of the 49 current names. For a few representative operations it would also assert that the request action ends in IBVe3Class/ followed by that name, for example IBVe3Class/AutorizeBve and IBVe3Class/setFromGrid3.

Such a test would pass against the current lines and against the new ones, which is exactly the guarantee that nothing moved. It would also fail loudly if someone later drops a Name or mistypes one, for instance writing "GetBaseV" where the wire expects "getBaseV".

@@ -18,119 +18,120 @@
     public interface IBVe3Class
     {
         /// <summary>
-        /// The method name becomes the wire operation name, so renaming or overloading a member
-        /// breaks existing clients unless an explicit Name is given.
+        /// Each operation states its wire name through Name, so the wire contract no longer follows
+        /// the C# member name. A member can be renamed without breaking existing clients as long as
+        /// its Name stays; parameter names still come from the declarations and must not change.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "WelComeMessage")]
         string WelComeMessage(string name);
-        [OperationContract]
+        [OperationContract(Name = "AutorizeBve")]
         bool AutorizeBve();
-        [OperationContract]
+        [OperationContract(Name = "method")]
         int method(string val1);
-        [OperationContract]
+        [OperationContract(Name = "state1")]
         int state1(int val1);
-        [OperationContract]
+        [OperationContract(Name = "IsAuthorised")]
         bool IsAuthorised();
-        [OperationContract]
+        [OperationContract(Name = "StartMe")]
         bool StartMe();
-        [OperationContract]
+        [OperationContract(Name = "Fetch")]
         float[] Fetch();
-        [OperationContract]
+        [OperationContract(Name = "GetCatArray")]
         int[] GetCatArray();
-        [OperationContract]
+        [OperationContract(Name = "CalculateAH")]
         bool CalculateAH(float A, float H);
-        [OperationContract]
+        [OperationContract(Name = "CalculateA")]
         bool CalculateA(float A);
-        [OperationContract]
+        [OperationContract(Name = "CalculateUKSd")]
         bool CalculateUKSd(bool UKSd);
         /// <summary>
         /// Void operations here are not one-way, so the caller still blocks until the service
         /// replies, and a service fault surfaces at the caller.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SetSiteID")]
         void SetSiteID(string SiteID, bool UKSd, int TopogMode);
-        [OperationContract]
+        [OperationContract(Name = "GetIntegerValue")]
         int GetIntegerValue(string DefText);
-        [OperationContract]
+        [OperationContract(Name = "GetBooleanValue")]
         bool GetBooleanValue(string DefText);
-        [OperationContract]
+        [OperationContract(Name = "GetSingleValue")]
         float GetSingleValue(string DefText);
-        [OperationContract]
+        [OperationContract(Name = "SiteRange")]
         int SiteRange();
-        [OperationContract]
+        [OperationContract(Name = "GetStringValue")]
         string GetStringValue(string DefText);
-        [OperationContract]
+        [OperationContract(Name = "GetArrayValue")]
         float GetArrayValue(string DefText, short K);
-        [OperationContract]
+        [OperationContract(Name = "GetInTown")]
         float GetInTown(short K);
-        [OperationContract]
+        [OperationContract(Name = "GetToSea")]
         float GetToSea(short K);
         /// <summary>
         /// Proxies generated with default settings usually expose this List&lt;float&gt; as a float
         /// array, because collections are serialized like arrays.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "GetSingleList")]
         List<float> GetSingleList(string DefText);
-        [OperationContract]
+        [OperationContract(Name = "LoadSite")]
         bool LoadSite(string SiteID);
-        [OperationContract]
+        [OperationContract(Name = "SaveSite")]
         bool SaveSite(string SiteID);
-        [OperationContract]
+        [OperationContract(Name = "setDefaultSite")]
         bool setDefaultSite();
-        [OperationContract]
+        [OperationContract(Name = "SiteAltitude")]
         void SiteAltitude(float sa);
-        [OperationContract]
+        [OperationContract(Name = "ShFile")]
         void ShFile(string file);
-        [OperationContract]
+        [OperationContract(Name = "Title")]
         void Title(string title);
-        [OperationContract]
+        [OperationContract(Name = "DGmode")]
         void DGmode(bool dgm);
-        [OperationContract]
+        [OperationContract(Name = "getEuroCodeNA")]
         int getEuroCodeNA();
-        [OperationContract]
+        [OperationContract(Name = "setEuroCodeNA")]
         void setEuroCodeNA(int ECNA);
-        [OperationContract]
+        [OperationContract(Name = "getBaseV")]
         float getBaseV();
-        [OperationContract]
+        [OperationContract(Name = "setBaseV")]
         void setBaseV(float bv);
-        [OperationContract]
+        [OperationContract(Name = "UKSd")]
         void UKSd(bool uksd);
-        [OperationContract]
+        [OperationContract(Name = "BrowseMap")]
         void BrowseMap(int bm);
-        [OperationContract]
+        [OperationContract(Name = "TopogMode")]
         void TopogMode(int tm);
         /// <summary>
         /// One round trip carries values that UKSd, TopogMode, BrowseMap, setBaseV and SiteAltitude
         /// each carry separately.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SetBasicData")]
         void SetBasicData(int Season, int StartMonth, bool Obstructions, float risk, int BrowseMap, bool UKSd, int TopogMode,
       float mBaseV, float SiteAltitude);
-        [OperationContract]
+        [OperationContract(Name = "GBSite")]
         int GBSite();
-        [OperationContract]
+        [OperationContract(Name = "BuildSite")]
         int BuildSite(string SiteID);
-        [OperationContract]
+        [OperationContract(Name = "SetNewSite")]
         void SetNewSite(string SiteID, bool ManualWiz);
-        [OperationContract]
+        [OperationContract(Name = "setFetch")]
         void setFetch(int I, int J, float A);
-        [OperationContract]
+        [OperationContract(Name = "setCat")]
         void setCat(int I, int J, int A);
-        [OperationContract]
+        [OperationContract(Name = "setFetchArray")]
         void setFetchArray(float[] A);
-        [OperationContract]
+        [OperationContract(Name = "setCatArray")]
         void setCatArray(int[] A);
-        [OperationContract]
+        [OperationContract(Name = "setObsHt")]
         void setObsHt(int I, float A);
-        [OperationContract]
+        [OperationContract(Name = "setObsSep")]
         void setObsSep(int I, float A);
-        [OperationContract]
+        [OperationContract(Name = "setFromGrid3")]
         void setFromGrid3(int K, float A1, float A2, float A3, float A4, float A5);
-        [OperationContract]
+        [OperationContract(Name = "getDesignCode")]
         int getDesignCode();
-        [OperationContract]
+        [OperationContract(Name = "setDesignCode")]
         void setDesignCode(int dc);
-        [OperationContract]
+        [OperationContract(Name = "ECNAName")]
         string ECNAName();
     }
 }
